Working out whether an app open is an install, an update or neither takes more steps than it should in LifecycleTrackingManager. The check for a stored version is made twice on each open, an update reads the stored version again to report it, and a comment has to explain why install and update can never both be tracked. Make that either/or choice evident from the code, with the stored version looked up once per decision. Tracked events, their arguments and order, the saved preferences, and the exception for a non-integer version must all stay as they are.

OnApplicationOpened currently asks two questions that look independent. It calls IsNewInstall and tracks an install if that is true, then calls IsUpdated and tracks an update if that is true. The two are in fact exclusive, because IsUpdated begins by checking for the same LAST_STARTED_VERSION key and returns false when it is absent. The only hint of this in the method is a comment. Anyone changing IsUpdated without reading that comment could break the exclusivity, and nothing in the shape of the calling code would warn them.

The duplication follows from that layout. IsNewInstall tests ContainsKey, and IsUpdated tests it again because it cannot rely on being called only after the first test. IsUpdated then reads the stored version, compares it and throws the value away as it returns a bool. When the answer is yes, OnApplicationOpened has to read the same key a second time to pass the previous version to TrackAppUpdated. The two reads even use different fallbacks, "0" in one and an empty string in the other, although the key is known to exist at both points.

The simplest cure is to let the control flow say what the comment says. If there is no stored version, the open is an install; otherwise it is a candidate for an update. With an if and an else, the second ContainsKey has no purpose and the comment no longer needs to argue that two separate conditions never overlap. I keep IsNewInstall as it is, since its name reads well in the condition and it becomes the single place where the presence of a stored version is tested.

The else branch goes to a small private method, TrackIfUpdated, which reads the stored version into a local, asks IsUpdated about it, and passes that same local to TrackAppUpdated. IsUpdated then takes both versions as parameters and is only a comparison, so it can be static. The human-readable version is still fetched only when an update is really being tracked, with its empty-string fallback, because the decision never depends on it.

I considered dropping ContainsKey altogether and reading the version with a null fallback, treating null as a new install. That would save one more call, but it would replace an explicit question about the key with a convention about a returned value, and I would have to be sure the two agree on every platform. Keeping the existing test avoids that. I also considered leaving the comparison inline in the new method, but the rule about equal and lower versions deserves its own name and its summary.

The two Preferences.Set calls at the end of the open move into StoreLastStartedVersion. That leaves OnApplicationOpened as a short sequence of decisions and events, while the reading and writing of the two keys sits in the private helpers. The position of the call matters: it has to stay last, after the update has been tracked, or the previous version would be overwritten before it is reported. The warning about that order belongs with the method that reads the values, so it moves there.

Take a stored "41" and a current "42". Today IsNewInstall is false, IsUpdated finds the key, reads "41", parses both and returns true, and then "41" is read again for TrackAppUpdated. Afterwards the first check sends the open to TrackIfUpdated, which reads "41" once, gets true from the comparison and reports an update from 41 to 42. In both cases TrackAppOpened follows and "42" is stored. With "42" stored and "42" current, both forms track only the open, since the comparison is strictly greater.

With nothing stored and "42" current, the present code tracks the install, tests the key again inside IsUpdated and gets false. The new flow tracks the install and never enters the update branch. No version is parsed on that path today, and none is parsed there afterwards, so a first open with a version such as "1.2" still tracks the install and the open. Moving the parse ahead of the branch would have changed that, which is why it stays inside the else side.

A non-integer version with something already stored is the other case to preserve. Int32.Parse throws before TrackAppOpened is reached and before anything is saved, and that remains so because TrackIfUpdated runs at the same point. I also keep the current version as the first operand, so when both strings are bad the same one fails first. Whether such versions should be tolerated is a separate question. The public signature does not move, so AppManager, which calls OnApplicationOpened with fromBackground both false and true, needs no attention.

Tests should pin the event sequence for four opens: nothing stored, a lower version stored, the same version stored and a higher version stored. The lower case should also check that the previous number and previous human-readable text reach TrackAppUpdated, since that is where a misplaced store would show. A further case should confirm that a non-integer current version throws when a version is stored and leaves the saved values untouched. Preferences is static, so such tests probably need a platform host or a substitute for it.

@@ -1,7 +1,7 @@
 /*
  * Sends install, update, open, background and crash events to SegmentManager. Preferences keep the
- * last started version and its human-readable form between runs, and these drive the install and
- * update decisions.
+ * last started version and its human-readable form between runs. An open with no stored version is
+ * an install, and any other open is compared with the stored version to detect an update.
  */
 using System;
 using Xamarin.Essentials;
@@ -28,25 +28,18 @@
         /// </summary>
         public void OnApplicationOpened(string platform, string appId, string currentVersion, string currentHumanReadableVersion, bool fromBackground)
         {
-            // Install and update are never both tracked on one open, because IsUpdated returns
-            // false while no version is stored.
             if (IsNewInstall())
             {
                 trackingManager.TrackAppInstalled(currentVersion, currentHumanReadableVersion);
             }
-
-            if (IsUpdated(currentVersion))
+            else
             {
-                // The previous versions are read before lines below overwrite them. Example: with
-                // stored "41" and current "42", this tracks an update from 41 to 42.
-                trackingManager.TrackAppUpdated(Preferences.Get(LAST_STARTED_VERSION, ""), Preferences.Get(LAST_STARTED_HUMAN_READABLE_VERSION, ""), 
-                    currentVersion, currentHumanReadableVersion);
+                TrackIfUpdated(currentVersion, currentHumanReadableVersion);
             }
 
             trackingManager.TrackAppOpened(platform, appId, currentVersion, currentHumanReadableVersion, fromBackground);
             // Stored after every open, including opens from the background.
-            Preferences.Set(LAST_STARTED_VERSION, currentVersion);
-            Preferences.Set(LAST_STARTED_HUMAN_READABLE_VERSION, currentHumanReadableVersion);
+            StoreLastStartedVersion(currentVersion, currentHumanReadableVersion);
         }
 
         /// <summary>
@@ -65,25 +58,39 @@
             trackingManager.TrackAppCrashed();
         }
 
+        /// <summary>
+        /// Tracks an update when the current version is higher than the stored one. Call only when
+        /// a version is stored, and before StoreLastStartedVersion overwrites it. Example: with
+        /// stored "41" and current "42", this tracks an update from 41 to 42.
+        /// </summary>
+        private void TrackIfUpdated(string currentVersion, string currentHumanReadableVersion)
+        {
+            var lastStartedVersion = Preferences.Get(LAST_STARTED_VERSION, "0");
+            if (IsUpdated(lastStartedVersion, currentVersion))
+            {
+                trackingManager.TrackAppUpdated(lastStartedVersion, Preferences.Get(LAST_STARTED_HUMAN_READABLE_VERSION, ""),
+                    currentVersion, currentHumanReadableVersion);
+            }
+        }
+
         private bool IsNewInstall()
         {
             return !Preferences.ContainsKey(LAST_STARTED_VERSION);
         }
 
         /// <summary>
-        /// Returns false when no version is stored. Otherwise the versions are compared as
-        /// integers, so the same or a lower version is not an update, and a version that is not an
-        /// integer throws.
+        /// Compares the versions as integers, so the same or a lower version is not an update, and
+        /// a version that is not an integer throws.
         /// </summary>
-        private bool IsUpdated(string currentVersion)
+        private static bool IsUpdated(string lastStartedVersion, string currentVersion)
         {
-            if (!Preferences.ContainsKey(LAST_STARTED_VERSION))
-            {
-                return false;
-            }
+            return (Int32.Parse(currentVersion) > Int32.Parse(lastStartedVersion));
+        }
 
-            var lastStartedVersion = Preferences.Get(LAST_STARTED_VERSION, "0");
-            return (Int32.Parse(currentVersion) > Int32.Parse(lastStartedVersion));
+        private void StoreLastStartedVersion(string version, string humanReadableVersion)
+        {
+            Preferences.Set(LAST_STARTED_VERSION, version);
+            Preferences.Set(LAST_STARTED_HUMAN_READABLE_VERSION, humanReadableVersion);
         }
     }
 }
